The SkeletonBoneData tests pin down only one snapshot of each behaviour. ConnectBones is checked once on a fresh skeleton, never when it runs again after a joint moves. Velocity is checked for a single change of one collar, and never for what happens when a joint is set twice. Corner placement is checked on two hand-picked bones, never on the whole skeleton or on a bone pointing straight up, which is the direction most likely to break a corner construction. The suite should cover these cases so that regressions in frame-to-frame use show up.

The tests build a skeleton whose slots hold their joint IDs in reverse. That is useful, because any code that confuses a slot with an ID gets caught. Each behaviour, though, is exercised exactly once.

ConnectBonesOffsetsEachBone calls ConnectBones on a fresh skeleton and checks two things. Every bone's eight vertices must be copied into combinedVertexList. Every one of its 36 indices must appear in combinedTriangleListIndices, raised by eight per preceding bone.

A game calls ConnectBones every frame, after SetPos has moved the joints, and the suite never does that twice. Two failure modes would slip through. An implementation that appends to the combined lists instead of rebuilding them would keep serving the first frame's vertices at positions i*8+j. An implementation that shifts the indices in place would add the offset a second time.

The first new case builds the skeleton and calls ConnectBones. It then moves ShoulderRight by (1,1,1) and calls ConnectBones again. After the second call it repeats the full per-bone comparison and re-asserts that entry 3*36+2 is still 26. It also checks that bone 3, the right collar, has corners around the moved joint rather than the old one. With the current expectations, a stale copy fails the vertex comparison, and a double shift turns that 26 into 50.

For velocity, VelocityIsTheChangeOfPosition moves ShoulderCenter by (-2,1,0) and ShoulderRight by (0,-3,0.5). It then checks one joint velocity and the collar's boneVelocity of (-2,-2,0.5). The rule behind that number, one bone's velocity as the sum of its two endpoints' joint velocities, is only shown for bone 3.

I extend the same test with a loop over all 19 bones. The loop asserts that boneVelocity equals jointArray[endPoint1].jointVelocity plus jointArray[endPoint2].jointVelocity. Bone 4 shares ShoulderRight with the collar, so its velocity must carry the (0,-3,0.5) as well. Any bone whose velocity is wired to the wrong slot, an easy mistake with the reversed layout, would fail. Exact equality is fine here. The existing assertion already compares vectors exactly, and both sides add the same two floats.

The header describes velocity as the change between two SetPos calls. Nothing checks that a third call replaces the previous change instead of adding to it, or that setting the same position again gives zero.

A separate case takes ShoulderCenter's starting position. With ShoulderCenter as ID 2, that is slot 17 at (17,34,5). The case sets it first to start+(5,0,0) and then to start+(5,2,0), and expects a velocity of (0,2,0), not (5,2,0). It then sets the same point again and expects Vector3.Zero. I call ConnectBones before each check, as the existing velocity test does, so the case does not depend on whether velocity is updated in SetPos or in ConnectBones. The arithmetic is exact: (22,34,5) to (22,36,5) differs by exactly (0,2,0).

The corner test is the largest gap. BoneCornersAreTurnedToTheBone places three joints so that the collar lies along x and the upper arm rises at 45 degrees. It then checks bones 3 and 4 only.

A typical way to build corners square to a bone crosses its direction with a fixed up vector. That works for both bones in the test but degenerates when the bone is parallel to y. The result is NaN positions, or all four corners collapsing onto one point.

I move the per-bone corner check into a helper, AssertCornersSquareToBone, so that several cases can share it. The existing test calls it for bones 3 and 4, and its comment stays true. The helper keeps the existing assertions unchanged: every corner is 1 unit from its own joint and has a zero dot product with the bone direction, at three decimals.

It also adds one sharper condition. Within each end, the four corners must lie more than 0.5 apart from one another. A proper square of radius 1 has corners at least √2 apart. Four corners stacked on one point would pass the distance and perpendicularity checks but fail this one. A NaN corner already fails the length assertion, since rounding NaN never equals 1.

Two new cases use the helper. One puts ShoulderRight at (4,10,40) and ElbowRight at (4,14,40), so the upper arm points straight up the y axis, and checks bone 4. The other runs ConnectBones on the unmodified reversed skeleton and checks all 19 bones.

That skeleton is safe for the all-bones case. Slot j sits at (j,2j,3+j%3), so any two slots differ in x, no bone has zero length and none is vertical. The direction normalisation is never handed a zero vector, and a failure there would point at the implementation, not the fixture.

None of these cases loosens an existing check. The moved corner assertions are identical, and the index 26 check and the collar velocity check stay where they are. The header comment is widened to mention the repeated ConnectBones call, the bone velocity sum, and the all-bones and vertical corner cases, so it still describes what the file covers.

@@ -1,8 +1,10 @@
 /*
  * checks SkeletonBoneData on a skeleton whose slots hold their joint IDs in reverse, so a lookup
  * by ID and a lookup by slot give different joints. The tests cover finding a slot by ID, how
- * ConnectBones merges each bone's vertices and indices into the combined lists, velocity as the
- * change between two SetPos calls, and where each bone's corners are placed.
+ * ConnectBones merges each bone's vertices and indices into the combined lists (also when it is
+ * called again after a joint moves), velocity as the change between the last two SetPos calls and
+ * a bone's velocity as the sum of its joints', and where each bone's corners are placed, on every
+ * bone of the skeleton and on a bone that points straight up.
  */
 using System;
 using Microsoft.Research.Kinect.Nui;
@@ -23,6 +25,22 @@
                 bones.SetPos(j, new Vector3(j, 2 * j, 3 + j % 3));
             }
             return bones;
+        }
+
+        //corners of bone i sit 1 unit from their joint, square to the bone, and the four at each end lie apart
+        static void AssertCornersSquareToBone(SkeletonBoneData bones, int i) {
+            SkeletonBoneData.BoneStruct bone = bones.boneArray[i];
+            Vector3 p1 = bones.jointArray[bone.endPoint1].jointPos, p2 = bones.jointArray[bone.endPoint2].jointPos;
+            Vector3 direction = Vector3.Normalize(p2 - p1);
+            for (int k = 0; k < 8; k++) {
+                // the first four corners belong to endPoint1 and the last four to endPoint2.
+                Vector3 offset = bone.vertexList[k].Position - (k < 4 ? p1 : p2);
+                Assert.Equal(1f, offset.Length(), 3);
+                Assert.Equal(0f, Vector3.Dot(offset, direction), 3);
+            }
+            for (int k = 0; k < 8; k++)
+                for (int m = k + 1; m < (k < 4 ? 4 : 8); m++)
+                    Assert.True(Vector3.Distance(bone.vertexList[k].Position, bone.vertexList[m].Position) > 0.5f);
         }
 
         [Fact]
@@ -55,6 +73,26 @@
         }
 
         [Fact]
+        public void ConnectBonesAgainRefreshesTheCombinedLists() {
+            SkeletonBoneData bones = ReversedSkeleton();
+            bones.ConnectBones();
+            int right = bones.GetJointByID(JointID.ShoulderRight);
+            bones.SetPos(right, bones.jointArray[right].jointPos + new Vector3(1, 1, 1));
+            bones.ConnectBones();
+
+            // a second call rebuilds the combined lists: the moved collar's corners are copied
+            // again and no index is shifted twice.
+            AssertCornersSquareToBone(bones, 3);
+            Assert.Equal(26, bones.combinedTriangleListIndices[3 * 36 + 2]);
+            for (int i = 0; i < 19; i++) {
+                for (int j = 0; j < 8; j++)
+                    Assert.Equal(bones.boneArray[i].vertexList[j], bones.combinedVertexList[i * 8 + j]);
+                for (int j = 0; j < 36; j++)
+                    Assert.Equal(bones.boneArray[i].triangleListIndices[j] + i * 8, bones.combinedTriangleListIndices[i * 36 + j]);
+            }
+        }
+
+        [Fact]
         public void VelocityIsTheChangeOfPosition() {
             SkeletonBoneData bones = ReversedSkeleton();
             // the slots are reversed, so they are found by ID.
@@ -67,6 +105,28 @@
             Assert.Equal(new Vector3(-2, 1, 0), bones.jointArray[center].jointVelocity);
             // the expected value is the sum of its two joints' changes: (-2,1,0) + (0,-3,0.5).
             Assert.Equal(new Vector3(-2, -2, 0.5f), bones.boneArray[3].boneVelocity); //right collar
+
+            // every bone moves by the sum of its two joints' changes.
+            for (int i = 0; i < 19; i++) {
+                SkeletonBoneData.BoneStruct bone = bones.boneArray[i];
+                Assert.Equal(bones.jointArray[bone.endPoint1].jointVelocity + bones.jointArray[bone.endPoint2].jointVelocity, bone.boneVelocity);
+            }
+        }
+
+        [Fact]
+        public void VelocityIsOnlyTheLatestChange() {
+            SkeletonBoneData bones = ReversedSkeleton();
+            int center = bones.GetJointByID(JointID.ShoulderCenter);
+            Vector3 start = bones.jointArray[center].jointPos;
+            bones.SetPos(center, start + new Vector3(5, 0, 0));
+            bones.SetPos(center, start + new Vector3(5, 2, 0));
+            bones.ConnectBones();
+            Assert.Equal(new Vector3(0, 2, 0), bones.jointArray[center].jointVelocity);
+
+            //setting the same position again leaves the joint at rest
+            bones.SetPos(center, start + new Vector3(5, 2, 0));
+            bones.ConnectBones();
+            Assert.Equal(Vector3.Zero, bones.jointArray[center].jointVelocity);
         }
 
         [Fact]
@@ -83,17 +143,28 @@
             Assert.Contains(bones.boneArray[3].vertexList, v => Math.Abs(v.Position.Y - 10) > 0.5f);
 
             //corners of the collar and the 45-degree upper arm sit 1 unit from their joint, square to the bone
-            foreach (int i in new[] { 3, 4 }) {
-                SkeletonBoneData.BoneStruct bone = bones.boneArray[i];
-                Vector3 p1 = bones.jointArray[bone.endPoint1].jointPos, p2 = bones.jointArray[bone.endPoint2].jointPos;
-                Vector3 direction = Vector3.Normalize(p2 - p1);
-                for (int k = 0; k < 8; k++) {
-                    // the first four corners belong to endPoint1 and the last four to endPoint2.
-                    Vector3 offset = bone.vertexList[k].Position - (k < 4 ? p1 : p2);
-                    Assert.Equal(1f, offset.Length(), 3);
-                    Assert.Equal(0f, Vector3.Dot(offset, direction), 3);
-                }
-            }
+            foreach (int i in new[] { 3, 4 })
+                AssertCornersSquareToBone(bones, i);
+        }
+
+        [Fact]
+        public void CornersOfAVerticalBoneAreSquareToIt() {
+            SkeletonBoneData bones = ReversedSkeleton();
+            bones.SetPos(bones.GetJointByID(JointID.ShoulderRight), new Vector3(4, 10, 40));
+            bones.SetPos(bones.GetJointByID(JointID.ElbowRight), new Vector3(4, 14, 40));
+            // the upper arm points straight up, along the y axis.
+            bones.ConnectBones();
+
+            AssertCornersSquareToBone(bones, 4);
+        }
+
+        [Fact]
+        public void EveryBoneHasCornersSquareToIt() {
+            SkeletonBoneData bones = ReversedSkeleton();
+            bones.ConnectBones();
+
+            for (int i = 0; i < 19; i++)
+                AssertCornersSquareToBone(bones, i);
         }
     }
 }
